When fetching users by a list of ids fails partway, GetUsers returns false but still hands back the users loaded before the failure. A caller could mistake that fragment for a full answer. A failed call should leave the list empty.

GetUsers assigns a new empty list to the out parameter User and then, inside the try, calls User.Add for each id. Because the loop writes straight into the caller's list, an exception halfway through leaves behind whatever was already added. The empty list set up at the start only protects the caller when the failure comes before any user has been added. The summary even records this, with ids [1, 2, 3] and 2 failing giving false and only user 1.

That is an awkward result: false says the lookup did not work, yet the list looks usable, and nothing in it says which ids are missing or which one failed. Someone who ignores the return value, as CommonUserDirectory does with GetRolesForUser, would take one user for the whole answer. The fix is to collect into a local list, found, and assign it to User only after the loop has finished. I prefer this to clearing User in the catch, because the out parameter then never holds a partial result and the failure path needs no cleanup of its own.

With ids [1, 2, 3] and 2 throwing, the present lines return false with user 1 in the list; the new ones return false with an empty list. With the same ids all succeeding, both give true and three users in the order of the ids. An empty id list still gives true and an empty list, since found is simply empty. A null id list still throws at the foreach inside the try, before anything is assigned, so the caller keeps the initial empty list.

The only visible difference is for a caller that reads the list after false and relies on the fragment; that is probably nobody, but it still has to be checked. The summary describes the old outcome, so it has to change too. A test should pin down a failing id in the middle, expecting false and no users, next to an all-good list that checks count and order.

@@ -54,19 +54,24 @@
         }
 
         /// <summary>
-        /// Fetches one user per id, in order; the first exception ends the loop, so ids [1, 2, 3]
-        /// with 2 failing return false with only user 1 in the list. An empty id list returns true
-        /// and an empty list.
+        /// Fetches one user per id, in order, and hands the list over only when every id was
+        /// fetched. The first exception ends the loop and leaves the caller an empty list, so ids
+        /// [1, 2, 3] with 2 failing return false with no users in the list. An empty id list
+        /// returns true and an empty list.
         /// </summary>
         public static bool GetUsers(DBLib db, List<int> UserId, out List<User> User)
         {
             User = new List<User>();
             try
             {
+                // Collected separately so that a failure partway through does not leave the
+                // caller with some of the users.
+                List<User> found = new List<User>();
                 foreach (int u in UserId)
                 {
-                    User.Add(UserData.GetUser(db, u));
+                    found.Add(UserData.GetUser(db, u));
                 }
+                User = found;
                 return true;
             }
             catch (Exception e)
